Keyword values for connection-factory properties set through the admin and short-admin names only match when typed exactly in upper case. Setting the cleanup level to "strong" or clone support to "enabled" is rejected as if the keyword were unknown, even though "STRONG" and "ENABLED" work. The broker-version keywords behave the same way. Administrators write these keywords in mixed case all the time, and a silent rejection over case alone is confusing. Admin keywords should be matched without regard to case. Exact matches and numeric values in the canonical domain must keep working as they do now.

In the admin and short-admin domains, three validators turn a string into its canonical int by looking it up in a keyword table: WMQBrokerVersionPropertyValidator, WMQCleanupLevelPropertyValidator and WMQCloneSupportPropertyValidator. Each one fetches the table stored under MQXMS_PROPERTY_DOMAIN_ADMIN and calls hashtable.ContainsKey(value) directly. The Hashtable has the default comparer, so the match is ordinal and case-sensitive. The comment in the broker-version lookup says so outright, and the cleanup-level doc comment gives admin "strong" returning false as an example. The tables in the constructors here are keyed in upper case ("SAFE", "ASPROP", "NONE", "STRONG", "DISABLED", "ENABLED"), so any lower- or mixed-case spelling falls into the else branch and returns false with exit tag 1.

I want one lookup rule that all three validators share, so their behaviour cannot drift apart. I will add an internal static helper to the enclosing WmqConnectionFactory. Nested classes can call static members of their enclosing type by simple name, so the call sites stay short. The helper first tries the keyword exactly as given. If there is no entry, it tries keyword.ToUpperInvariant(), but only when that differs from the original, so a failed exact lookup is not simply repeated. It hands back the mapped object through an out parameter. The invariant culture matters here. Under a culture-sensitive upper-casing, a lowercase "i" could become a dotted capital I, and a keyword containing that letter would miss its entry.

The file suggests another approach: build each table with a case-insensitive comparer. I am not taking it. The broker-version table is probably built in another part of this partial class, so the change could not be made consistently in one place. The same Hashtable instance is also registered under both admin keys and fed to ReverseValueMappings, and swapping its comparer would change the tables other code reads. Leaving the tables alone and changing only the lookup keeps the stored mappings and the reverse mappings exactly as they are. Trying the exact form first also means an entry that is not upper case, if the broker-version table has any, is still found as before.

Here is what changes for concrete inputs. In the short-admin domain the cleanup level "strong" today misses the table and returns false. With the new lookup it finds "STRONG", becomes 2, passes the -1 through 4 range check and returns true. Clone support "Enabled" today returns false, and afterwards it maps to 1 and returns true. "YES" upper-cases to "YES", is still absent and still returns false. "STRONG" is found on the first, exact attempt, exactly as now.

Some cases must stay as they are. The canonical domain does not touch the table, so canonical "SAFE" still fails int.Parse and returns false. Whitespace is not trimmed, so " SAFE" is still unknown, and I am keeping that. Only case is relaxed. The cleanup-level and clone-support call sites cast the mapped object with (int)mapped, which is exactly what (int)hashtable[value] did before. The broker-version site assigns the object unchanged, so a non-int entry still skips the int check and reaches the final false. A missing table still fails with the same null dereference as before, because the helper adds no guard of its own.

Comments have to follow the behaviour. The broker-version lookup comment says the key must match exactly, including case, and that becomes false, so it should describe the exact-then-upper-case rule instead. The cleanup-level doc comment's example of admin "strong" returning false must now say it maps to 2 and returns true. The clone-support doc example "YES" remains correct.

No caller signatures change. The validators are still constructed with the same domain constants, and Validate keeps its signature and its exceptions. The only observable difference is that inputs which returned false only because of their case now map and are range-checked like their upper-case forms. Since every mapped value already lies in its validator's accepted range, none of them newly throws.

A test should cover the following. Admin "strong", "Strong" and "STRONG" all return true for cleanup level. Short-admin "enabled" returns true for clone support. Admin "yes" still returns false. Canonical "safe" still returns false. One case should also run under a Turkish current culture, to confirm that a keyword such as "disabled" still maps correctly.

@@ -21,6 +21,29 @@
 {
     public partial class WmqConnectionFactory : WmqPropertyContext, ProviderConnectionFactory
     {
+        /// <summary>
+        /// Looks up an admin-domain keyword in a validator's keyword table. An exact match is tried
+        /// first; if there is none, the keyword is tried again in upper case using the invariant
+        /// culture, so "strong" finds an entry stored under "STRONG". Returns false when neither
+        /// form is in the table; mapped is then null.
+        /// </summary>
+        internal static bool TryMapAdminKeyword(Hashtable table, string keyword, out object mapped)
+        {
+            mapped = null;
+            if (table.ContainsKey(keyword))
+            {
+                mapped = table[keyword];
+                return true;
+            }
+            string upper = keyword.ToUpperInvariant();
+            if (!upper.Equals(keyword, StringComparison.Ordinal) && table.ContainsKey(upper))
+            {
+                mapped = table[upper];
+                return true;
+            }
+            return false;
+        }
+
         internal partial class WMQBrokerVersionPropertyValidator : WmqStandardValidators.WmqPropertyValidator
         {
             /// <summary>
@@ -47,15 +70,17 @@
                     if (mapperDomain == WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN || mapperDomain == WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN)
                     {
                         // Both admin domains read the table stored under the ADMIN key, so a
-                        // short-admin keyword is looked up in the same table. The Hashtable uses
-                        // its default comparer, so the key must match exactly, including case.
+                        // short-admin keyword is looked up in the same table. An exact match is
+                        // tried first and then the upper-case form, so the case of the keyword
+                        // does not matter for entries stored in upper case.
                         Hashtable hashtable = (Hashtable)valueToCanMappings[WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN];
-                        if (hashtable.ContainsKey(value))
+                        object mapped;
+                        if (TryMapAdminKeyword(hashtable, (string)value, out mapped))
                         {
                             // The mapped object replaces the string and goes on to the int check
                             // below. An entry that is not a boxed int would skip that check and
                             // end at the final false.
-                            value = hashtable[value];
+                            value = mapped;
                         }
                         else
                         {
@@ -628,7 +653,8 @@
             }
 
             /// <summary>
-            /// Examples: admin "STRONG" maps to 2 and returns true. Admin "strong" is not in the
+            /// Examples: admin "STRONG" maps to 2 and returns true. Admin "strong" is matched
+            /// without regard to case, also maps to 2 and returns true. Admin "WEAK" is not in the
             /// table and returns false. Canonical "4" returns true, and canonical "5" throws.
             /// Canonical "SAFE" fails to parse and returns false.
             /// </summary>
@@ -645,11 +671,12 @@
                     if (mapperDomain == WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN || mapperDomain == WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN)
                     {
                         Hashtable hashtable = (Hashtable)valueToCanMappings[WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN];
-                        if (hashtable.ContainsKey(value))
+                        object mapped;
+                        if (TryMapAdminKeyword(hashtable, (string)value, out mapped))
                         {
                             // The cast unboxes the entry. Every entry put in this table by the
                             // constructor is an int, so the cast succeeds for these keys.
-                            value = (int)hashtable[value];
+                            value = (int)mapped;
                         }
                         else
                         {
@@ -817,9 +844,10 @@
                     if (mapperDomain == WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN || mapperDomain == WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN)
                     {
                         Hashtable hashtable = (Hashtable)valueToCanMappings[WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN];
-                        if (hashtable.ContainsKey(value))
-                        {
-                            value = (int)hashtable[value];
+                        object mapped;
+                        if (TryMapAdminKeyword(hashtable, (string)value, out mapped))
+                        {
+                            value = (int)mapped;
                         }
                         else
                         {
